A numeric value can carry a step size, and the range text shows it to the user, but validation never checks it: a value between two steps is accepted without a word. We want an opt-in way, off by default, to hold a value to its steps, counted from the minimum, or from zero when there is none. An off-step value should be corrected to the closest step within the limits and the user told why. Out-of-range input should also land on a step, with one message. While this is on, the range text should mention the step even when it is 1. Values that do not opt in must behave as today.

Step today is a display hint. The range text prints it whenever it differs from 1, next to the minimum and maximum, so a user reads it as a rule of the same rank. Validation does not treat it that way. ValidateValue compares the input with MinVal and MaxVal, clamps if necessary, and then goes straight on to ValidateDivisibility. Nothing between those two looks at Step.

An example shows the gap. Take MinVal 0.5, MaxVal 10, Step 0.5, Scale 0.1 and no divisibility rule, and enter 2.4. It lies within the limits, so the range branch is skipped and 2.4 comes back as valid, although the steps around it are 2.0 and 2.5. The user has been told a step and has broken it without hearing anything.

Divisibility does not fill this hole. It is an int, so it cannot express a step of 0.5, and it has no notion of a starting point. With a minimum of 1 and a step of 2 the sensible values are 1, 3 and 5, which no divisor describes. Stretching Divisibility to cover this would also change a rule that existing values already depend on, so Step needs a check of its own.

I do not want to switch that check on for everyone. The status code already fills Step from device metadata, and some of those steps are probably meant only as a spinner increment. Enforcing them all at once would start correcting values that pass today. A boolean property, EnforceStep, with a default of false keeps the decision with whoever builds the view model. It raises its change notification like the neighbouring properties and does nothing else; in particular it does not revalidate when set, because validation can open a modal box and that does not belong in a setter.

The steps need an origin. Counting from MinVal when one is set is the natural choice, because the minimum is then always a legal value. When MinVal is still double.MinValue there is no usable anchor, and subtracting that number would destroy all precision, so the origin is zero in that case. A Step of zero or less cannot span a grid, and dividing by zero would yield nonsense, so I treat it as not enforced even if the option is on.

Snapping goes to the nearest step, with ties away from the origin. For the 2.4 above that means 1.9 divided by 0.5, which is 3.8, rounded to 4 steps, giving 0.5 plus 2.0. The user sees a message, and the value becomes 2.5. Rounding always downwards would be simpler, but it would turn 2.4 into 2.0, which is further from what was asked for.

The upper limit needs care because it need not lie on a step. With MinVal 0, MaxVal 10, Step 4 and Scale 1, an input of 10 is two and a half steps, which rounds to 3 and gives 12. That is beyond the limit, so one step is taken back and the result is 8. One step back is always enough, since the value being snapped is already within the range and rounding up moves it by at most half a step. The lower side needs no such correction because MinVal is the origin itself.

The same numbers with an input of 11 show why the clamp has to know about steps too. Today 11 is clamped to 10, the user gets one message and 10 is written to ValDec. If I only added a later step check, the user would get that message, then a second one moving 10 to 8. So ValidateMinMax snaps the clamped limit before it shows its message and writes ValDec. The result is 8 with a single range message, and the step check that follows finds nothing left to do. Without the option, the snap hands its argument back untouched and 11 still becomes 10.

The step check reads ValDec rather than the number passed in. ValDec is what the device value amounts to after scaling, and the method already reads its result back from there, so that is the number that has to sit on a step. It also means a typed value whose extra decimals vanish in the device value does not trigger a message when the stored value is fine. An entry without a value is left alone, so the check never invents one.

Floating point makes an exact comparison useless: three times 0.1 is not quite 0.3. The comparison therefore allows half of Scale. Since ValDec moves in units of Scale, a real deviation is at least one whole unit as long as Step and MinVal are multiples of Scale, and anything smaller is noise. A fixed fraction of Step would be worse, because with a very large step it could let a deviation of one device unit through. The same allowance guards the test against MaxVal, so a maximum that is on a step is not lost to a rounding error, and the result is finally capped at MaxVal so that noise cannot push it over.

That reasoning has a precondition, and the property comment should state it: Step should be a whole multiple of Scale. A step of 0.25 at Scale 0.1 names values the device cannot represent, and no snapping can repair that. I prefer documenting it to throwing, because Scale and Step are independent properties that can be set in any order.

The correction is written through ValUI, the same property the step's user sees, so the displayed number and the device value move together. The message follows the pattern of the other checks: it extends its own copy of the text, so its sentence does not leak into a later divisibility message. It names the step and the starting point without fixed decimals, because a step of 0.5 shown with zero decimals would mislead.

Divisibility still runs last and keeps the final word. If the two rules contradict each other, say a step of 3 with a divisor of 5, the result may end up off the grid and the user may see both messages. There is no general answer to contradictory settings, and putting the existing rule last leaves its outcome intact. The range text also changes slightly: an enforced step of 1 is now a real restriction, so it is listed, while an unenforced 1 stays hidden. The two comments on that omission need to say so.

Tests should pin the off case first: 2.4 stays 2.4 and 11 becomes 10 with the option untouched. With it on, they should cover 2.4 to 2.5, 10 to 8, and 11 to 8 with exactly one message, plus an origin of zero without a minimum, a negative value, a Step of 0, and a maximum such as 0.3 with step 0.1 that must survive. The message box requires a main window, so such tests probably need a small UI host, whereas the range text can be checked directly.

@@ -38,8 +38,13 @@
 		private double _Step = 1d;
 
 		/// <summary>
+		/// Off by default: Step is then only shown to the user and never checked.
+		/// </summary>
+		private bool _EnforceStep;
+
+		/// <summary>
 		/// double.MaxValue and double.MinValue mean no limit; GetValueRangeInfo leaves them out,
-		/// and it also leaves out a Step of 1.
+		/// and it also leaves out a Step of 1 unless the step is enforced.
 		/// </summary>
 		private double _MaxVal = double.MaxValue;
 		private double _MinVal = double.MinValue;
@@ -159,6 +164,22 @@
 			}
         }
 
+		/// <summary>
+		/// When true, ValidateValue only accepts values that lie on a step, counted from MinVal
+		/// (or from 0 if no MinVal is set), and moves other values to the nearest step in range.
+		/// Step should be a whole multiple of Scale, otherwise the device value cannot hit the steps.
+		/// The Divisibility check runs afterwards and has the last word.
+		/// </summary>
+		public bool EnforceStep
+		{
+			get { return _EnforceStep; }
+			set
+			{
+				_EnforceStep = value;
+				DoPropertyChanged(nameof(EnforceStep));
+			}
+		}
+
 		public double MaxVal
 		{
 			get { return _MaxVal; }
@@ -197,7 +218,8 @@
         /// <summary>
         /// Lists only the limits that are set, separated by commas, with the first word capitalised
         /// and a period at the end. Numbers use DecPoint decimals, so DecPoint 1 gives the format
-        /// F1. With no limits set, it returns an empty string.
+        /// F1. With no limits set, it returns an empty string. An enforced Step counts as set,
+        /// even when it is 1.
         /// </summary>
         public string GetValueRangeInfo()
         {
@@ -227,7 +249,7 @@
 				}
 				askedInfoMsg = true;
 			}
-			if (Step != 1)
+			if (Step != 1 || IsStepEnforced)
 			{
 				if (askedInfoMsg)
 				{
@@ -262,10 +284,13 @@
 			if (inputValue < this.MinVal || inputValue > this.MaxVal)
             {
                 text += valRangeInfo;
-                // Out-of-range input is clamped to the nearer limit, reported to the user and
-                // written to ValDec.
+                // Out-of-range input is clamped to the nearer limit (or to the last step within
+                // it, if the step is enforced), reported to the user and written to ValDec.
                 inputValue = ValidateMinMax(inputValue, text);
 			}
+
+			//Validation Step
+			ValidateStep(text);
 
 			// The result is always read back from ValDec after the checks.
 			inputValue = ValidateDivisibility(text);
@@ -284,12 +309,83 @@
             {
                 inputValue = this.MaxVal;
             }
+
+            // MaxVal need not lie on a step. Snapping here avoids a second message from
+            // ValidateStep.
+            inputValue = SnapToStep(inputValue);
 
             // Shows a modal box over Application.Current.MainWindow, so a main window must exist.
             WPFMessageBox.Show(Application.Current.MainWindow, text, TM_Text.InvalidValue, MessageBox.MessageBoxButton.OK, MessageBoxImage.Hand);
             ValDec = inputValue;
 
             return inputValue;
+        }
+
+        /// <summary>
+        /// A Step of 0 or less spans no grid and is therefore never enforced.
+        /// </summary>
+        private bool IsStepEnforced
+        {
+            get { return _EnforceStep && _Step > 0; }
+        }
+
+        /// <summary>
+        /// The value from which the steps are counted
+        /// </summary>
+        private double StepOrigin
+        {
+            get { return this.MinVal != double.MinValue ? this.MinVal : 0; }
+        }
+
+        /// <summary>
+        /// Half a device unit: anything smaller is floating-point noise, not a real deviation.
+        /// </summary>
+        private double StepTolerance
+        {
+            get { return Math.Abs(_Scale) / 2; }
+        }
+
+        /// <summary>
+        /// Returns the step nearest to a value that is already within MinVal and MaxVal.
+        /// Returns the value unchanged if the step is not enforced.
+        /// </summary>
+        private double SnapToStep(double value)
+        {
+            if (!IsStepEnforced)
+            {
+                return value;
+            }
+
+            double steps = Math.Round((value - StepOrigin) / this.Step, MidpointRounding.AwayFromZero);
+            double snapped = StepOrigin + steps * this.Step;
+
+            // Example: MinVal 0, MaxVal 10 and Step 4 turn 10 into 12, so one step back gives 8.
+            if (snapped > this.MaxVal + StepTolerance)
+            {
+                snapped -= this.Step;
+            }
+
+            return Math.Min(snapped, this.MaxVal);
+        }
+
+        private void ValidateStep(string text)
+        {
+            if (!IsStepEnforced || IsNull)
+            {
+                return;
+            }
+
+            // ValDec is checked and not the typed value, because it is what the device gets.
+            double current = ValDec;
+            double snapped = SnapToStep(current);
+            if (Math.Abs(snapped - current) <= StepTolerance)
+            {
+                return;
+            }
+
+            ValUI = snapped;
+            text += $"Value must be reachable in steps of {this.Step} from {StepOrigin}.";
+            WPFMessageBox.Show(Application.Current.MainWindow, text, TM_Text.InvalidValue, MessageBox.MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
         private double ValidateDivisibility(string text)
